The scale protocol only works in machine byte order, so scales that send their scale ID big-endian are read as the wrong scale. Their replies are also unreadable. The server should be able to use network byte order for both the request and the reply. The current behaviour stays the default.

Today the scale ID is read with BitConverter.ToInt16(buffRecv, 0). The reply is written with BitConverter.GetBytes for the scale ID at offset 0 and the sequence number at offset 2. BitConverter always uses the host's byte order, so the wire format depends on the server's CPU. A scale that puts its ID on the wire big-endian, as network protocols usually do, gets its ID misread. It is then refused as unregistered, or matched to the wrong scale. Even when the lookup succeeds, the reply comes back in an order that scale does not expect.

I want a switch on ProcessesPackage that makes the package use network byte order for both the request and the reply. Machine order remains the default. The class is built in the TCP server path and the UDP server thread with only the two manager arguments, so a settable boolean property fits better than a new constructor parameter. Those call sites keep compiling and keep getting machine order. System.Net is already imported for EndPoint, so IPAddress.NetworkToHostOrder and IPAddress.HostToNetworkOrder are available. They have short and int overloads that match scaleID and sequenceNumber exactly, and no manual byte shuffling is needed.

The conversion has to happen right after the ID is read. That way the database lookup and the log text use the real host value. The reply values are converted into separate locals just before they are written, so smsg still reports the true scale ID and sequence number. The length checks, the refusal messages and nLen = 6 stay exactly as they are. The class summary says "in machine byte order", and it has to mention the exception.

Take a little-endian host and a scale with ID 1 that sends bytes 00 01. The present lines read this as 256, and the scale is probably refused as unregistered. With the option on, the same bytes read as 1. If its store's next number is 5, the reply bytes at offset 2 become 00 00 00 05 instead of 05 00 00 00. A test should pin down both directions with the option on, and check that the default output is byte-for-byte unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Answers a scale's package (bytes 0-1: its scale ID) with the scale ID and the next sequence
-    /// number of its store (bytes 2-5), in machine byte order.
+    /// number of its store (bytes 2-5), in machine byte order unless NetworkByteOrder is set.
     /// </summary>
     public class ProcessesPackage
     {
@@ -17,6 +17,12 @@
 
         private IGenerateSequenceNumber _sequenceNumberManager;
         private IDatabase _databaseManager;
+
+        /// <summary>
+        /// When true, the scale ID is read and the reply is written in network (big-endian) byte
+        /// order instead of machine byte order. False by default.
+        /// </summary>
+        public bool NetworkByteOrder { get; set; }
 
         public ProcessesPackage(IGenerateSequenceNumber sequenceNumberManager, IDatabase databaseManager)
         {
@@ -38,6 +44,8 @@
             else
             {
                 short scaleID = BitConverter.ToInt16(buffRecv, 0);
+                if (NetworkByteOrder)
+                    scaleID = IPAddress.NetworkToHostOrder(scaleID);
                 DataTable table = _databaseManager.Query("SELECT StoreID FROM ScaleInfo WHERE ScaleID = @p0", scaleID);
                 if (table.Rows.Count == 0)
                 {
@@ -46,8 +54,15 @@
                 else
                 {
                     int sequenceNumber = _sequenceNumberManager.GenerateSequenceNumber(Convert.ToInt32(table.Rows[0]["StoreID"]));
-                    BitConverter.GetBytes(scaleID).CopyTo(buffSend, 0);
-                    BitConverter.GetBytes(sequenceNumber).CopyTo(buffSend, 2);
+                    short replyScaleID = scaleID;
+                    int replySequenceNumber = sequenceNumber;
+                    if (NetworkByteOrder)
+                    {
+                        replyScaleID = IPAddress.HostToNetworkOrder(scaleID);
+                        replySequenceNumber = IPAddress.HostToNetworkOrder(sequenceNumber);
+                    }
+                    BitConverter.GetBytes(replyScaleID).CopyTo(buffSend, 0);
+                    BitConverter.GetBytes(replySequenceNumber).CopyTo(buffSend, 2);
                     nLen = 6;
                     smsg = "Scale " + scaleID + " gets sequence number " + sequenceNumber;
                     processed = true;
